When a measured IMU point is built without a point number or without an IMU sample, the resulting exception is little help. The point number failure names no argument and gives no hint which reading was affected. The missing sample failure puts its sentence where the parameter name belongs, so the text reads as nonsense. Both failures, from either constructor, should name the offending argument, say what was wrong and identify the reading by type, timestamp and raw odometer, plus the point number when it is known. Exception types, the order of the checks and accepted inputs must stay as they are.

Both constructors of MeasuredImuPoint open with the same two checks. The first throws an ArgumentException with the fixed sentence "Expected a non-empty point no." and no parameter name. The second throws ArgumentNullException with "IMUDataPoint is null." as its only argument. That single-string constructor takes a parameter name, not a message, so the sentence lands in ParamName and the visible text is the framework's generic one about a null value, followed by a parameter supposedly called "IMUDataPoint is null."

The second problem is missing context. These points are created in bulk from measurement data, and at least one caller passes a localized string as the point number and the last sample it holds as the IMU data. An absent translation or an empty sample run could therefore probably end up in these checks. Whoever reads the exception then wants to know which reading it was, and the constructor already has the type, the timestamp and the raw odometer in hand at that moment. None of them reaches the message today.

Take a StopPoint with number "7", timestamp 12300, raw odometer 4821 and a null sample. At present ParamName is "IMUDataPoint is null." and nothing mentions 7, 12300 or 4821. With the new check ParamName is "imuData" and the message starts with "Expected an IMU sample for point no. '7' (type StopPoint, timestamp 12300 ms, raw odometer 4821)." For the same reading with an empty point number and a valid sample, the present message is just "Expected a non-empty point no." with a null ParamName. The new one starts with "Expected a non-empty point no., got an empty string (type StopPoint, timestamp 12300 ms, raw odometer 4821)." and ParamName is "pointNo".

The smallest fix would be to swap in the right ArgumentNullException overload in each constructor and add a parameter name to the other throw. That cures the misplaced sentence but still leaves the reader guessing which reading failed, and building the longer messages inline would mean writing them twice. I could also chain the shorter constructor to the longer one, but that would restructure the field assignments for what is purely a matter of messages. A private static check that both constructors call first keeps the assignments alone and makes sure the two can't drift apart in wording.

What callers can rely on has to hold. A null point number keeps raising a plain ArgumentException rather than ArgumentNullException, because the type is what a catch block would key on. The point number is still examined before the sample, so a call lacking both is reported for its point number. A point number made only of spaces is still accepted, since the condition remains string.IsNullOrEmpty. Nothing is stored before both checks pass. The visible differences are the message texts and ParamName; whether anything compares those strings still has to be checked, though it seems unlikely, and the old point number wording survives as the beginning of the new message.

The message distinguishes null from an empty string, because the two point to different causes: a value never set, or a lookup or field that came back blank. I format the numbers with NumberFormatInfo.InvariantInfo so a negative odometer reads the same on every machine. The point number goes in as a format argument, never as part of the format string, so braces inside it can't break the formatting. An undefined enum value simply prints as its number, which is still useful in a failure message.

Since the exceptions become something a caller can act on, I document them on both constructors and mention the behaviour in the header comment of the class. The existing remark that both constructors reject these inputs before storing anything stays true, so I keep it beside the call in the shorter one.

Tests should run each case against both constructors: a null point number, an empty one, and a null sample. They should pin the exact exception type, ParamName, and the presence of the type, timestamp and raw odometer in the message, plus the point number when only the sample is missing. One more case with both arguments missing should expect "pointNo", which fixes the order of the checks.

@@ -2,6 +2,8 @@
  * Pairs a measured point's type, number, timestamp and raw odometer with the IMU sample taken
  * there. It exposes that sample's position, direction vectors, angles and odometer through
  * read-only properties. All fields are readonly, so a point never changes after construction.
+ * A missing point number or IMU sample is rejected on construction with an exception that names
+ * the argument and identifies the reading.
  * Equality and hashing use only type, point number, timestamp and raw odometer, so two points with
  * different IMU samples or codes still compare equal.
  */
@@ -55,12 +57,13 @@
 
         #region Constructors
 
+        /// <exception cref="ArgumentException">The point number is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">The IMU sample is null.</exception>
         public MeasuredImuPoint(MeasurementPointType type, string pointNo, int timestampMs, int odometerRaw, TrolleyIMUDataPoint imuData)
         {
             // Both constructors reject a null or empty point number and a null IMU sample before
             // storing anything.
-            if (string.IsNullOrEmpty(pointNo)) throw new ArgumentException("Expected a non-empty point no.");
-            if (imuData == null) throw new ArgumentNullException("IMUDataPoint is null.");
+            CheckArguments(type, pointNo, timestampMs, odometerRaw, imuData);
 
             _type = type;
             _pointNo = pointNo;
@@ -70,10 +73,11 @@
             _code = null;
         }
 
+        /// <exception cref="ArgumentException">The point number is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">The IMU sample is null.</exception>
         public MeasuredImuPoint(MeasurementPointType type, string pointNo, int timestampMs, int odometerRaw, TrolleyIMUDataPoint imuData, string code, Side heightReference, Side positionReference)
         {
-            if (string.IsNullOrEmpty(pointNo)) throw new ArgumentException("Expected a non-empty point no.");
-            if (imuData == null) throw new ArgumentNullException("IMUDataPoint is null.");
+            CheckArguments(type, pointNo, timestampMs, odometerRaw, imuData);
 
             _type = type;
             _pointNo = pointNo;
@@ -83,6 +87,35 @@
             _code = code;
             _heightReference = heightReference;
             _positionReference = positionReference;
+        }
+
+        #endregion
+
+        #region Argument Checks
+
+        /// <summary>
+        /// The point number is checked before the IMU sample, so a call that lacks both is
+        /// reported for its point number.
+        /// </summary>
+        private static void CheckArguments(MeasurementPointType type, string pointNo, int timestampMs, int odometerRaw, TrolleyIMUDataPoint imuData)
+        {
+            if (string.IsNullOrEmpty(pointNo))
+            {
+                string actual = pointNo == null ? "null" : "an empty string";
+                string message = string.Format(NumberFormatInfo.InvariantInfo, "Expected a non-empty point no., got {0} ({1}).", actual, DescribeReading(type, timestampMs, odometerRaw));
+                throw new ArgumentException(message, nameof(pointNo));
+            }
+
+            if (imuData == null)
+            {
+                string message = string.Format(NumberFormatInfo.InvariantInfo, "Expected an IMU sample for point no. '{0}' ({1}).", pointNo, DescribeReading(type, timestampMs, odometerRaw));
+                throw new ArgumentNullException(nameof(imuData), message);
+            }
+        }
+
+        private static string DescribeReading(MeasurementPointType type, int timestampMs, int odometerRaw)
+        {
+            return string.Format(NumberFormatInfo.InvariantInfo, "type {0}, timestamp {1} ms, raw odometer {2}", type, timestampMs, odometerRaw);
         }
 
         #endregion
